A UserAgeSetRequest's age can be changed after it has been packed, and the request then no longer says which age went into the payload. Let callers ask it which age was last packed, or learn that none was, so the returned user data can be matched to the right choice. The payload must stay the same.

The request has one packed member, the public field age, and Pack serializes whatever that field holds at that moment. Nothing records the value that was used. Since age stays writable, code that reads it after packing sees the current selection, which may differ from the one in the payload. ShopScene builds the request from an ageType; if a scene like that keeps the instance and lets the player choose again while a reply is pending, age describes the new choice and the reply answers the old one.

I want to record the value in Pack, because that is where the field is turned into bytes. Recording it where a send is started would be less exact: packing might happen later than that, and age could change in between. Making age read-only after construction would also close the gap, but it would break any code that assigns the field. I keep the record in a private nullable field without a MessagePackMember attribute, and expose it through a method in the style of GetResponse. A public property is more likely to be picked up by a serializer that walks properties.

Take a request whose age has the underlying value 1. It is packed, and then age is set to 2. Today the only value to read is age, which gives 2 although the payload carries 1. With the change age still gives 2, while GetPackedAge gives 1. On a new request that has never been packed, age gives the enum's default, which looks like a real choice; GetPackedAge gives null, so the two cases can be told apart.

The record is written only after SerializationUtil.Pack returns, so a packing failure leaves the earlier value in place. Packing again overwrites it, so with overlapping sends on one instance it describes the latest payload, not each reply. The HTTP client probably calls Pack once per send, which still has to be checked. A test should pin down null before packing, the old value after age is reassigned, the new value after a second Pack, and bytes identical to those produced today.

@@ -22,6 +22,11 @@
         /// </summary>
         [MessagePackMember(0)]
         public AgeType age;
+
+        /// <summary>
+        /// Age written by the last successful Pack, null before that. Not part of the payload.
+        /// </summary>
+        private AgeType? _packedAge;
 
         /// <summary>
         /// Null until a send completes, and overwritten by each later send.
@@ -94,11 +99,22 @@
         }
 
         /// <summary>
-        /// Packs the enum in the format GetSerializeType returns.
+        /// Packs the enum in the format GetSerializeType returns, and remembers the packed value.
         /// </summary>
         public override byte[] Pack()
         {
-            return SerializationUtil.Pack<UserAgeSetRequest>(this, this.GetSerializeType());
+            byte[] bytes = SerializationUtil.Pack<UserAgeSetRequest>(this, this.GetSerializeType());
+            _packedAge = age;
+            return bytes;
+        }
+
+        /// <summary>
+        /// The age in the most recently packed payload, or null if nothing has been packed yet.
+        /// Unlike the age field, it does not follow assignments made after packing.
+        /// </summary>
+        public AgeType? GetPackedAge()
+        {
+            return _packedAge;
         }
 
         public override UserAgeSetResponse GetResponse()
